A line that switches to another player's client with `@Name` fails whenever that player's name contains a comma or an equals sign followed by text that is not a number. The words after `@` should always be read as the player's name and never as numbers.

In Play, every word is first split at '=' and ',' and each piece after the first goes through float.Parse, and only after that does the switch pick a case. The `@` word is parsed this way too, even though its case never reads n and only passes word.Substring(1) to players.First. Player names come straight from the command-line arguments or the names given to Load, and nothing stops them from containing those characters. Take Load("Alice", "Bob,Jr") and the line "@Bob,Jr fire". Today the word splits into "@Bob" and "Jr", and float.Parse("Jr") throws FormatException before the switch is reached, so the second player can never be played. A name such as "Eve=2" happens to work, because "2" parses. With the fix, the word is recognised as a player switch first and no numbers are read from it, so players.First finds the player named "Bob,Jr" and "fire" is held for that client as usual.

The simplest approach is to work out the switch key once, before parsing, and skip parsing when the key is "@". The case selection stays exactly as it is now. I do not want to move parsing into each case that reads n. That would stop malformed held words such as "Fire1=x" from throwing, and the existing comment states that they throw. That behaviour stays. Only the player-switch word is exempt, because it is a name and not an input.

Some edge cases are left as they are. A name containing a space still cannot be addressed, because the line is split at spaces before any of this runs. An unknown name still throws from First. Words such as "mouse=960,540" and "wait=0.5" parse exactly as before. The two comments above the parse and the switch must be reordered and extended so they describe the new order and the exemption.

A test should load the players "Alice" and "Bob,Jr" and call Play("@Bob,Jr") without an exception. It should then check that NetworkClient.localPlayer is back on players[0] afterwards. It should also check that a held word with a non-numeric value still throws FormatException.

@@ -207,13 +207,15 @@
         Input.axes.Clear();
         foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
+            // A leading @ chooses the case by itself; otherwise the part before '=' does, and any
+            // unmatched word, with or without '=', is held under its full text.
+            string key = word[0] == '@' ? "@" : word.Split('=')[0];
             // The numbers after '=' split at commas, e.g. "mouse=960,540" gives [960, 540]; a word
             // without '=' gives none, and text that is not a number throws FormatException, even
-            // for words that end up held.
-            var n = word.Split('=', ',').Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-            // A leading @ chooses the case by itself; otherwise the part before '=' does, and any
-            // unmatched word, with or without '=', is held under its full text.
-            switch (word[0] == '@' ? "@" : word.Split('=')[0])
+            // for words that end up held. A word starting with @ names a player, whose name may
+            // itself contain '=' or ',', so no numbers are read from it.
+            var n = key == "@" ? Array.Empty<float>() : word.Split('=', ',').Skip(1).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            switch (key)
             {
                 case "@":
                     NetworkClient.localPlayer = players.First(p => p.name == word.Substring(1)).GetComponent<NetworkIdentity>();
